The progress bar's per-frame distance logic is hard to follow. When no runner exists it first subtracts the start position from zero and then throws that result away for a substitute step. Separately, showing and hiding the bar repeat the same two steps, so the children and the active flag could drift apart if only one is ever changed. Simplify both without changing what the bar displays.

Each frame, Update reads `Controller.instace` into `man`. It sets `value` to the runner's z position, or to 0 when there is no runner, and subtracts `GameController.instace.posStart.z` from it. Only after that does it check `man == null` again and overwrite `value` with `oldValue + 1f`. When there is no runner, the zero-minus-start result is computed and then discarded, and the null check on `man` appears twice in a few lines. A reader has to trace both branches to see that the start offset only matters when a runner exists. The "do not go back" step is a hand-written maximum of `oldValue` and `value`.

I want the two cases stated once, as a single conditional expression. With a runner, the distance is the runner's z minus the start z. Without one, it is `oldValue + 1f`. The non-decreasing rule then becomes `Mathf.Max(oldValue, value)`. `Mathf` comes from UnityEngine, which the class already imports. I keep `man` as a local because Update still needs it later to write `progressInPercent` only when a runner exists. I don't move the distance into a separate method, because the conditional is short and the null check it shares with the percentage write would then be split across two places.

For example, take `posStart.z` of 10, a runner at z 60 and `oldValue` of 40. Today `value` is 60 − 10 = 50, which is greater than 40, so `oldValue` becomes 50. The new expression gives 50 directly, and `Mathf.Max(40, 50)` is 50. Now take no runner and `oldValue` of 50. Today `value` is first 0 − 10 = −10 and is then replaced by 51, so `oldValue` becomes 51. The new lines give 51 straight away. When `value` equals `oldValue`, both versions leave `oldValue` as it is. The bar value, labels and cat anchor come out exactly as before. The only difference is that `posStart` is no longer read in a frame without a runner, where its value was never used anyway.

The second spot is `ShowProgressBar` and `HideProgressBar`. They are mirror images: one sets the children active and `isActive` to true, the other sets both to false. I route both through one private method that takes the desired visibility. That way the `NGUITools.SetActiveChildren` call and the flag Update checks always change together. Both public methods keep their names and signatures, because the panels manager and the level-end code call them through `instance`. The comment at the top of the class, which says Show/Hide toggle the children and the flag, stays accurate.

A test should check three things. After `HideProgressBar`, `isActive` is false and the children are inactive, and after `ShowProgressBar` both come back. With a runner placed behind its previous best, the meters label does not decrease. With no `Controller.instace`, the distance grows by exactly one unit per active frame.

@@ -66,17 +66,13 @@
 
         Controller man = Controller.instace;
 
-        float value = man != null ? man.currentPosCharacter.z : 0f;
-
-        value -= GameController.instace.posStart.z;
-
-        // use substitute distance
-        if (man == null)
-            value = oldValue + 1f;
+        // distance from the start, or a substitute step when there is no runner
+        float value = man != null
+            ? man.currentPosCharacter.z - GameController.instace.posStart.z
+            : oldValue + 1f;
 
         // do not go back
-        if (value > oldValue)
-            oldValue = value;
+        oldValue = Mathf.Max(oldValue, value);
 
         // For example, 50 units over a 200-unit mission give 0.25, and that fraction places the
         // cat anchor at 0.25 * (1 + catMax) + catMin.
@@ -117,13 +113,18 @@
 
     public void ShowProgressBar()
     {
-        NGUITools.SetActiveChildren(gameObject, true);
-        isActive = true;
+        SetVisible(true);
     }
 
     public void HideProgressBar()
     {
-        NGUITools.SetActiveChildren(gameObject, false);
-        isActive = false;
+        SetVisible(false);
+    }
+
+    // children and the flag checked in Update always change together
+    void SetVisible(bool visible)
+    {
+        NGUITools.SetActiveChildren(gameObject, visible);
+        isActive = visible;
     }
 }
